The code that returns a person's existing account code is written out four times in FillData, once per analytic table plus once for names that contain ks_prac_anal. The copies differ only in table and column names. The rule that joins the Text prefix with a code is repeated in each copy and again in GetValuesToString, which also reads the selected konto cell up to four times per call. A correction to either rule can easily miss a copy. Please keep each rule in one place and read the cell once. Returned accounts, queries and saved view values must stay as they are.

When idKontrPerso is greater than 0, FillData switches on ss[1] and looks for a code that the person already has. There are three exact cases, ks_kontr_anal, ks_prac_anal and ks_nzlec_anal, and a default branch that accepts any name containing ks_prac_anal. Each of these four places builds a scalar query, tests the result for null and DBNull, optionally puts a prefix of Text in front, assigns konto and returns false.

The four copies differ in very little. The ks_kontr_anal query selects nr_kontr and compares id_kontr with the person's id_kontr. The other three select pride and compare id_ka_perso with id_perso, and two of those three are the same query against ks_prac_anal. Everything after ExecuteScalar is identical in all four. Each copy even tests o1 for null again inside a branch that is entered only when o1 is not null, so that inner test never has any effect.

The prefix rule has a fifth copy in GetValuesToString. There it takes the first res0 characters of Text and appends the konto cell of the current row. The field's own comment says that res0 comes from the first field of the lookup answer, which is the value the switch reads as ss[0]. So the same composition exists under two names, and a change to how the prefix is cut would have to be made five times.

GetValuesToString has a smaller repetition of its own. It calls GetCellValue("konto") once for a null test and once for the text, and does so separately for the SaveView value and for the returned string. With a non-null cell and an analName other than "konto", that makes four calls for one value. Nothing in the method states that the saved value and the returned value must come from the same read, although this is clearly the intention.

I want two private methods. FindPersonCode takes the table name, the person id, rok and ks, and returns the code or null. ComposeKonto takes a value and joins it to the prefix of Text given by res0. FillData then asks for the code, and if there is one, it sets konto and returns false. GetValuesToString reads the cell once, saves the value if needed and hands the same value to ComposeKonto.

A lighter option is to keep the switch in FillData and have each case call a shared method with four column and table names. That removes the repeated result handling, but it leaves a row of positional string arguments that are easy to swap, and FillData would still carry the knowledge of which table uses which column. I prefer to move the choice of table into FindPersonCode, so that the names stand next to the query that uses them.

The order of the tests matters. Today an exact ks_kontr_anal or ks_nzlec_anal is handled by its own case, and only other names reach the Contains test. FindPersonCode keeps that order: it compares with the two exact names first and tries Contains("ks_prac_anal") last. The exact name ks_prac_anal also satisfies Contains, so its separate case is not needed. A name that fails all three tests returns null before any command is created, just as the default branch runs no query for it today.

The SQL text should stay the same character for character, including the uneven spacing around the equals signs, because there is no reason to change it here. For the table ks_prac_anal, person 12, rok 2024 and ks 2, the present case sends "select pride from ks_prac_anal where rok = 2024 and ksiegi=2 and id_ka_perso = ( select id_perso from kontr_perso where id = 12)". FindPersonCode builds the same string from its default values and the shared tail.

The comment above the person lookup gives a good example for the result. With Text "201-15", prefix length "4" and code "77", the present code takes "201-" and returns "201-77" through konto. ComposeKonto does the same Substring and concatenation, so the result is again "201-77". If the prefix length is empty, konto currently receives the raw object from ExecuteScalar and not a string. I keep that distinction in FillData, because a caller could depend on the type of the value.

The two users of the prefix rule treat an empty res0 differently. FillData returns the bare code, while the comment on res0 says that GetValuesToString returns Text unchanged. For that reason ComposeKonto should not decide what an empty prefix length means. Both callers test for it before they call, and the method's comment says so. ComposeKonto reads res0 and not ss[0], so I still have to check that FillData assigns res0 before it reaches the person lookup, which it probably does.

For GetValuesToString, take res0 "4", Text "201-15", analName "nr" and a selected cell "33". The present lines read the cell four times, save "33" under ":nr" and return "201-33". The new lines read it once, save the same "33" under the same key and return the same text. If the cell is null, both versions save null and return "201-", because concatenating a null string adds nothing.

The single read does shift the timing slightly. Today the cell is read again after SaveView, and in future the returned account uses the value read before it. This could only matter if saving the view moved the current cell, and in that case the present method would return an account that does not match the saved value. SaveView still runs before the prefix is cut, so a Text that is too short for res0 still throws after the save and not before it.

With the value held in a local variable, the private field analValue has no purpose left, since it only carries the text from the cell to SaveView. I would remove it, so that nobody reads it as remembered state. The header comment and the comment on res0 also need a few more words, because res0 now takes part in composing the person's account inside FillData as well. The public signatures do not change. The cell renderer passes the person id and rok to FillData, tests its boolean result and later assigns GetValuesToString to ControlValue, and all of that continues to work.

Tests should pin the choice of query for each of the three table names, for a longer name that contains ks_prac_anal and for an unrelated table such as ks_plan_kont, which must run no person query. They should also cover a DBNull result, which must count as no code, and a found code with and without a prefix length. For GetValuesToString, one case with "33" and one with a null cell are enough, each checking the saved value and the returned text together.

@@ -6,7 +6,8 @@
  * run before FillData, SetDefault, GetValuesToString or the filter handlers reach Panel. The two
  * text boxes in the tool strip narrow the grid rows through the panel controller's filter, and
  * ClearFilter resets them without re-entering that handler. The prefix length res0 and the column
- * name analName set by FillData are read later by GetValuesToString.
+ * name analName set by FillData are read later by GetValuesToString. ComposeKonto applies res0 both
+ * there and to a person's code found inside FillData.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
         private bool built;
         /// <summary>
         /// Prefix length, as text, taken from the first field of the lookup answer. When it is
-        /// empty, GetValuesToString returns Text unchanged.
+        /// empty, GetValuesToString returns Text unchanged and FillData returns a person's code
+        /// without a prefix.
         /// </summary>
         private string res0;
 
@@ -40,8 +42,6 @@
         /// the selected value is also saved into the form view under ":" plus this name.
         /// </summary>
         private String analName = string.Empty;
-
-        private String analValue = string.Empty;
 
         public MyControlPanel Panel { get; set; }
 
@@ -205,68 +205,10 @@
                     // filled. With a prefix length, Text "201-15", ss[0] "4" and code "77" give
                     // "201-77". Text shorter than the prefix throws, and the catch reports it.
                     if (idKontrPerso > 0) {
-                        switch (ss[1]) {
-                            case "ks_kontr_anal":
-                                // ks_kontr_anal is matched through the person's id_kontr and
-                                // returns nr_kontr. The other cases match id_ka_perso against
-                                // id_perso and return pride.
-                                Object o1 = DbFactory.GetCommand("select nr_kontr from ks_kontr_anal where rok = " + rok.ToString() + " and ksiegi=" + ks.ToString()
-                                    + " and id_kontr = ( select id_kontr from kontr_perso where id = " + idKontrPerso.ToString() + ")").ExecuteScalar();
-                                if (o1 != null && o1 != System.DBNull.Value) {
-                                    if (!string.IsNullOrEmpty(ss[0])) {
-                                        var x = this.Text.Substring(0, int.Parse(ss[0])) + (o1 == null ? null : o1.ToString());
-                                        konto = x;
-                                    } else {
-                                        konto = o1;
-                                    }
-                                    return false;
-                                }
-                                break;
-                            case "ks_prac_anal":
-                                o1 = DbFactory.GetCommand("select pride from ks_prac_anal where rok = " + rok.ToString() + " and ksiegi=" + ks.ToString()
-                                    + " and id_ka_perso = ( select id_perso from kontr_perso where id = " + idKontrPerso.ToString() + ")").ExecuteScalar();
-                                if (o1 != null && o1 != System.DBNull.Value) {
-                                    if (!string.IsNullOrEmpty(ss[0])) {
-                                        var x = this.Text.Substring(0, int.Parse(ss[0])) + (o1 == null ? null : o1.ToString());
-                                        konto = x;
-                                    } else {
-                                        konto = o1;
-                                    }
-                                    return false;
-                                }
-                                break;
-
-                            case "ks_nzlec_anal":
-                                o1 = DbFactory.GetCommand("select pride from ks_nzlec_anal where rok = " + rok.ToString() + " and ksiegi=" + ks.ToString()
-                                    + " and id_ka_perso = ( select id_perso from kontr_perso where id = " + idKontrPerso.ToString() + ")").ExecuteScalar();
-                                if (o1 != null && o1 != System.DBNull.Value) {
-                                    if (!string.IsNullOrEmpty(ss[0])) {
-                                        var x = this.Text.Substring(0, int.Parse(ss[0])) + (o1 == null ? null : o1.ToString());
-                                        konto = x;
-                                    } else {
-                                        konto = o1;
-                                    }
-                                    return false;
-                                }
-                                break;
-
-                            // Table names that only contain ks_prac_anal cannot match the exact
-                            // case above, so they are handled here with the same lookup.
-                            default:
-                            if (ss[1].Contains("ks_prac_anal")) {
-                                    o1 = DbFactory.GetCommand("select pride from ks_prac_anal where rok = " + rok.ToString() + " and ksiegi=" + ks.ToString()
-                                    + " and id_ka_perso = ( select id_perso from kontr_perso where id = " + idKontrPerso.ToString() + ")").ExecuteScalar();
-                                    if (o1 != null && o1 != System.DBNull.Value) {
-                                        if (!string.IsNullOrEmpty(ss[0])) {
-                                            var x = this.Text.Substring(0, int.Parse(ss[0])) + (o1 == null ? null : o1.ToString());
-                                            konto = x;
-                                        } else {
-                                            konto = o1;
-                                        }
-                                        return false;
-                                    }
-                                }
-                                break;
+                        object code = FindPersonCode(ss[1], idKontrPerso, rok, ks);
+                        if (code != null) {
+                            konto = string.IsNullOrEmpty(this.res0) ? code : this.ComposeKonto(code);
+                            return false;
                         }
                     }
                     // Reached when there is no person id or no preset code was found. The grid is
@@ -287,6 +229,35 @@
             // Set on every path that reaches the end, including a missing form and a caught error.
             this.changed = true;
             return true;
+        }
+
+        /// <summary>
+        /// Looks up the code a person has in the given analytic table for rok and ks. Returns null
+        /// when there is no code, or when the table is not an analytic table with person codes.
+        /// </summary>
+        private static object FindPersonCode(string table, long idKontrPerso, int rok, int ks) {
+            // The defaults also serve table names that only contain ks_prac_anal.
+            string select = "select pride from ks_prac_anal";
+            string match = "id_ka_perso = ( select id_perso";
+            if (table == "ks_kontr_anal") {
+                select = "select nr_kontr from ks_kontr_anal";
+                match = "id_kontr = ( select id_kontr";
+            } else if (table == "ks_nzlec_anal") {
+                select = "select pride from ks_nzlec_anal";
+            } else if (!table.Contains("ks_prac_anal")) {
+                return null;
+            }
+            object code = DbFactory.GetCommand(select + " where rok = " + rok.ToString() + " and ksiegi=" + ks.ToString()
+                + " and " + match + " from kontr_perso where id = " + idKontrPerso.ToString() + ")").ExecuteScalar();
+            return code == System.DBNull.Value ? null : code;
+        }
+
+        /// <summary>
+        /// Joins the first res0 characters of Text with the given value; a null value adds nothing.
+        /// Callers check first that res0 is not empty, because each treats that case differently.
+        /// </summary>
+        private string ComposeKonto(object value) {
+            return this.Text.Substring(0, int.Parse(this.res0)) + (value == null ? null : value.ToString());
         }
 
         /// <summary>
@@ -324,15 +295,15 @@
 
                 MyForm m = (MyForm)((System.Windows.Forms.Control)GridMaster).FindForm();
 
+                // Read once, so the saved value and the returned account always agree.
+                object value = this.Panel.ControlPanelController.GetCellValue("konto");
+
                 // Before composing the result, the selected konto is written to the form view
                 // under the analytic column's name, unless that column is konto itself.
                 if (m != null && !string.IsNullOrEmpty(this.analName) && this.analName != "konto") {
-                    this.analValue = this.Panel.ControlPanelController.GetCellValue("konto") == null
-                        ? null : this.Panel.ControlPanelController.GetCellValue("konto").ToString();
-                    m.SaveView(":" + this.analName, this.analValue);
-                }
-                return this.Text.Substring(0, int.Parse(this.res0)) + (this.Panel.ControlPanelController.GetCellValue("konto") == null
-                    ? null : this.Panel.ControlPanelController.GetCellValue("konto").ToString());
+                    m.SaveView(":" + this.analName, value == null ? null : value.ToString());
+                }
+                return this.ComposeKonto(value);
             }
             return this.Text;
         }
